The drag element tree has keyboard shortcuts for new, delete, copy, cut and paste, but none for the properties dialog. Opening it takes a double click or the context menu. Pressing Enter on the selected node should open that element's properties, just as a double click does. When there is no selection, or the element has no dialog, Enter should beep, the same way the other unavailable shortcuts do.

On_KeyDown reacts to exactly three cases. Delete runs Delete_Clicked or beeps. Insert runs New_Clicked or beeps. Control together with X, C or V runs the clipboard handlers. Any other key falls through every branch, so Enter on a selected node does nothing in this control. The properties dialog is reachable only through OnDoubleClick, which calls Properties(SelectedNode), or through the menu item, which ContextMenu_Popup enables from IsPropertiesDlgPresent. Keyboard users lose the one action they probably use most in this tree.

I want Enter, with no modifiers, to follow the same pattern as the other keys. The check is IsPropertiesPossible, which already returns false both without a selection and when the element reports no dialog. That is the menu's rule plus the null check the key path needs. When the check passes, the handler calls the protected Properties(TreeNode), the same routine the double click uses. It passes the parent element, or null for the root, and checks IsPropertiesDlgPresent again, so key and mouse behave the same. When the check fails, the handler beeps through Microsoft.VisualBasic.Interaction.Beep like its neighbours and returns.

I considered giving m_PropertiesMenuItem a ShortcutKeys value instead. Enter alone is not accepted there. Alt+Enter would be, but the constructor comment says On_KeyDown handles the shortcuts itself, so a menu shortcut on top of that risks opening the dialog twice. The key handler is the consistent place. The constructor comment that lists the keys On_KeyDown handles has to name Enter as well, or it becomes incomplete.

For edge cases, I require e.Modifiers == Keys.None, so Ctrl+Enter, Shift+Enter and Alt+Enter keep today's behaviour of doing nothing. I also set e.Handled and e.SuppressKeyPress. The Enter character would otherwise reach the native TreeView, which probably sounds its own ding and would double the beep or play one after a dialog closes. A test should check three things. Enter on a node whose element has a dialog calls Properties with the parent element. Enter on the root passes null as the parent. Enter with no selection beeps and opens nothing.

Two examples. First, a child node is selected and its element's IsPropertiesDlgPresent returns true. Today Enter passes the Delete and Insert checks and the Control check, and nothing happens. With the new branch, IsPropertiesPossible returns true and Properties(SelectedNode) opens the dialog with the parent's element as context. Second, no node is selected. Today Enter is silently ignored. With the new branch, IsPropertiesPossible returns false on the null element, the control beeps, and the handler returns before the Delete check.

@@ -88,7 +88,7 @@
 			m_NewMenuItem=new ToolStripMenuItem(C_RM.GetString("IDS_NEW_DRAG_ITEM"),null,
 				new System.EventHandler(this.New_Clicked));
 			// On_KeyDown handles Insert, Delete and Ctrl+C/X/V itself, with the same enable checks
-			// as the menu.
+			// as the menu; it also opens Properties on Enter when IsPropertiesPossible allows it.
 			m_NewMenuItem.ShortcutKeys=Keys.Insert;
 			m_NewMenuItem.ShowShortcutKeys=true;
 			m_DeleteMenuItem=new ToolStripMenuItem(C_RM.GetString("IDM_DELETE"),global::Privibex.Eusdoni.EditDelete,
@@ -1109,6 +1109,23 @@
 
 		private void On_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Enter without modifiers opens the selected element's properties dialog, like a double
+			// click, and beeps when there is no selection or the element has no dialog. The key
+			// press is suppressed so the TreeView does not handle Enter as well.
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				if(this.IsPropertiesPossible()==false)
+				{
+					Microsoft.VisualBasic.Interaction.Beep();
+				}
+				else
+				{
+					this.Properties(this.SelectedNode);
+				}
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				return;
+			}
 			// Delete beeps when IsDeletePossible fails; the Insert key runs New only when the
 			// selected element owns a list, and beeps otherwise.
 			if(e.KeyCode == Keys.Delete)
